Other components have no clean way to find out when a spawner produces or removes its object. Today the only hooks are the protected PreSpawn, PostSpawn and OnUnspawn overrides, so a health bar, an effect or a score counter that must react to a spawn needs its own subclass, or it must poll SpawnedObject. Spawners should announce a successful spawn and an imminent unspawn, both to code and to listeners wired up in the inspector, and hand over the object involved. Failed spawns must stay silent. During an unspawn, listeners must still be able to reach the object before it is destroyed.

The class already has a clear lifecycle. SpawnByKey and SpawnByGroup both call PreSpawnInternal, which first runs Unspawn and then PreSpawn. They then ask m_SpawnBank for an object, store it in m_SpawnedObject and call PostSpawnInternal, which only forwards to PostSpawn. Unspawn calls OnUnspawn, destroys the object and clears the field. Every one of these hooks is protected and virtual, so the only way to join in is to derive from the class. Spawner is one such subclass, and its job is choosing a key or a group, not carrying gameplay reactions. Anything outside the hierarchy has nothing to listen to.

In Unity the usual answer has two parts. One is a serializable UnityEvent that designers can wire up in the inspector. The other is a plain C# event that scripts can subscribe to from code. I want both. Neither one covers the other well. UnityEvent listeners added from code through AddListener work, but they are clumsy and carry no sender. A C# event is invisible in the inspector. Because the generic UnityEvent<GameObject> cannot be serialized on its own in the Unity versions this style of code targets, I need a small nested [Serializable] subclass of it. That in turn needs using System and using UnityEngine.Events at the top of the file.

The main question is where to raise the notifications so that every spawn path gets them in the same way. PostSpawnInternal is the natural spot. Both SpawnByKey and SpawnByGroup already end in it, and SpawnRandom goes through SpawnByGroup with -1. I considered folding the two public methods into one shared routine that takes the bank call as a delegate. That would remove their duplication, but it changes more structure than this feature needs. The duplicated part would still be only the few lines around the bank call. Raising from inside PostSpawnInternal gives the same coverage with less disruption.

What counts as a spawn needs care. The existing comment says that when the key, group or prefab yields nothing, PostSpawn still runs and the method returns false. I keep PostSpawn's behaviour exactly as it is, because subclasses may rely on it. The new notification fires only when m_SpawnedObject is not null after PostSpawn. A listener that receives the spawned object should never receive null, so a failed lookup stays silent for listeners. When m_SpawnBank is missing, the method returns before PostSpawnInternal, so nothing is announced there either. I update both comments in SpawnByKey so they say this. I also add a short remark in SpawnByGroup, because it follows the same rules and has no comment of its own.

For the order within PostSpawnInternal, PostSpawn comes first and the notification second. A subclass gets to finish setting up the object, for example by configuring its components, before outside listeners see it. That is the order people usually expect from a "spawned" notification.

On the unspawn side, the doc comment already promises that OnUnspawn runs before Destroy so overrides can reach the object. I put the notification right after OnUnspawn and before Destroy, and pass m_SpawnedObject along. Listeners then get a live object, and they can also still read SpawnedObject on the sender. I widen that summary so the promise covers listeners too. The notification sits inside the existing m_SpawnedObject != null check. Unity's overloaded null comparison treats an object destroyed elsewhere as null, so if something else has already destroyed the spawned object, no unspawn notification fires. That matches the fact that OnUnspawn does not run in that case either.

Some examples help. Suppose the bank resolves the key "crate" to an object, and a designer has hooked a sound to the spawned UnityEvent. Today, SpawnByKey("crate") runs PreSpawn, stores the new object, runs PostSpawn and returns true, and the sound never plays. With the change, the same call also raises Spawned with this spawner and the new object, then invokes m_OnSpawned with the object, and still returns true. Calling SpawnByKey("crate") a second time first unspawns the previous crate. OnUnspawn runs, then Unspawned fires and m_OnUnspawned is invoked with the old crate, and only then is it destroyed. After that the new crate is announced. If the key is unknown and the bank returns null, both today and afterwards the call returns false with PostSpawn run, and no spawned notification goes out.

The helpers check the C# events and the UnityEvent fields for null before invoking them. Events with no subscribers are null. The UnityEvent fields are initialised inline, but a component whose serialized data was written before these fields existed will be deserialized by Unity, and a defensive check costs nothing. I write the checks in the explicit if-not-null form rather than with null-conditional operators, to stay in line with the conservative style of the rest of the file. I raise the code event before the inspector event. The order between the two kinds of listener is not something callers should depend on, but it should at least be fixed.

Reentrancy is worth a thought. A listener on the spawned event that calls Spawn again would first unspawn the object that was just announced, and that would raise the unspawn notification in the middle of the outer dispatch. Nothing breaks, because m_SpawnedObject is simply replaced. Still, it is a pattern listeners should avoid, and the notifications should not try to guard against it. Also, Unspawn is virtual. A subclass that overrides it without calling the base would silence the unspawn notification. As far as I know of the program, Spawner only overrides Spawn and delegates to SpawnByKey or SpawnByGroup, so it gets both notifications without any change.

No public name changes. SpawnedObject, Spawn, Unspawn, SpawnByKey, SpawnRandom and SpawnByGroup keep their signatures and return values. The protected hooks keep their order, and Spawner still compiles and behaves the same for its own calls. The only visible differences are two new inspector fields, two new events and the nested SpawnEvent type. Existing scenes get empty event lists, so nothing fires anything until someone subscribes. If Spawner calls Spawn during startup, as it probably does, listeners subscribed earlier in Awake or OnEnable on other objects will hear that first spawn. Listeners subscribed later will not, which is the normal event semantics.

A test should pin down several things. A successful SpawnByKey raises Spawned exactly once, with the sender and the same object that SpawnedObject returns. A key that resolves to nothing raises nothing and still returns false. A missing bank raises nothing. Spawning twice raises Unspawned with the first object, and that object has not yet been destroyed while the handler runs. Finally, Unspawn on an empty spawner raises nothing, and the inspector events receive the same objects as the code events.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ObdeNix.Spawning
 {
@@ -10,6 +12,32 @@
     {
         public SpawnBank m_SpawnBank;
         public bool m_InheritPrefabTransform = false;
+
+        /// <summary>
+        /// UnityEvent carrying the spawned object, so listeners can be wired up in the inspector.
+        /// </summary>
+        [Serializable]
+        public class SpawnEvent : UnityEvent<GameObject> { }
+
+        /// <summary>
+        /// Invoked after a spawn produced an object (after PostSpawn).
+        /// </summary>
+        public SpawnEvent m_OnSpawned = new SpawnEvent();
+
+        /// <summary>
+        /// Invoked while unspawning, after OnUnspawn and before the object is destroyed.
+        /// </summary>
+        public SpawnEvent m_OnUnspawned = new SpawnEvent();
+
+        /// <summary>
+        /// Raised from code after a spawn produced an object (after PostSpawn).
+        /// </summary>
+        public event Action<SpawnerBase, GameObject> Spawned;
+
+        /// <summary>
+        /// Raised from code while unspawning, after OnUnspawn and before the object is destroyed.
+        /// </summary>
+        public event Action<SpawnerBase, GameObject> Unspawned;
 
         private GameObject m_SpawnedObject = null;
 
@@ -27,13 +55,16 @@
         }         
 
         /// <summary>
-        /// OnUnspawn runs before Destroy so overrides can still reach the spawned object.
+        /// OnUnspawn and then the unspawn notifications run before Destroy so overrides and
+        /// listeners can still reach the spawned object.
         /// </summary>
         public virtual void Unspawn()
         {
             if (m_SpawnedObject != null)
             {
                 OnUnspawn();
+
+                NotifyUnspawned(m_SpawnedObject);
 
                 Destroy(m_SpawnedObject);
                 m_SpawnedObject = null;
@@ -51,6 +82,7 @@
             PreSpawnInternal();
   
             // With no bank PostSpawn is skipped, so PreSpawn can run without a matching PostSpawn.
+            // No spawn notification is sent in that case either.
             if (m_SpawnBank == null)
                 return false;
 
@@ -59,7 +91,8 @@
 
             PostSpawnInternal();
 
-            // False when the key, group or prefab yields nothing; PostSpawn still ran.
+            // False when the key, group or prefab yields nothing; PostSpawn still ran, but
+            // listeners are only notified when an object was actually spawned.
             return m_SpawnedObject != null;
         }
 
@@ -83,6 +116,8 @@
 
             m_SpawnedObject = m_SpawnBank.SpawnRandom(grp, gameObject, m_InheritPrefabTransform);
 
+            // Same notification rules as SpawnByKey: listeners only hear about objects that spawned.
+
             PostSpawnInternal();
 
             return m_SpawnedObject != null;
@@ -97,6 +132,27 @@
         private void PostSpawnInternal()
         {
             PostSpawn();
+
+            if (m_SpawnedObject != null)
+                NotifySpawned(m_SpawnedObject);
+        }
+
+        private void NotifySpawned(GameObject spawned)
+        {
+            if (Spawned != null)
+                Spawned(this, spawned);
+
+            if (m_OnSpawned != null)
+                m_OnSpawned.Invoke(spawned);
+        }
+
+        private void NotifyUnspawned(GameObject spawned)
+        {
+            if (Unspawned != null)
+                Unspawned(this, spawned);
+
+            if (m_OnUnspawned != null)
+                m_OnUnspawned.Invoke(spawned);
         }
 
         protected virtual void OnUnspawn()
